Comment parts only keep the bold flag from a part's formatting. Italic, underline, strikethrough, inline code and link formatting that ClickUp returns is silently dropped when a comment is read, and none of it can be sent. Building a rich comment in code for a create request also means filling each field of a part by hand, including image parts. We want those extra inline styles kept on reads and settable on writes. We also want a short, obvious way to build text, bold text and image parts. Parts that leave the new styles unset must serialize exactly as they do today.

A comment body arrives as a list of parts. Each part has optional text, image and attachment fields plus an attributes object. That object maps only two keys today, "block-id" to BlockId and "bold" to the nullable Bold. Newtonsoft.Json skips keys with no matching property, so any other formatting key under "attributes" vanishes on deserialization. A part whose attributes hold "italic": true comes out the same as a plain part. The comment rendering helper checks part.Attributes.Bold.HasValue and then Bold.Value, so bold is the only style the program can currently see.

The other direction is just as thin. The create-comment request carries a List<CommentPart>, so every part sent is a CommentPart, and the only styles it can express are bold and a block id. Even a simple bold sentence means writing an object initializer and then a nested Attributes initializer. An image part means setting Type, Text and Image by hand. CommentImage.CreateFromAttachement already turns an attachment into image data, but nothing wraps that data in a part. The pieces exist without a clear path between them.

For the model, I add nullable flags to Attributes for italic, underline, strike and code, plus a nullable string for link. They follow Bold: a nullable bool so "not present" is distinct from "false". The JSON names are the lower-case words the API uses for these styles, the same pattern as "bold".

The main constraint is that parts sent today must not change shape. None of the properties in this file set a NullValueHandling, so a serializer on default settings, which is probably what the request code uses, writes every null. A part built with new CommentPart { Text = "Hi" } today gives "attributes": {"block-id": null, "bold": null}. If the new properties used the same plain JsonProperty, that object would gain five more null keys. The API might read an explicit null differently from an absent key, and request bodies would grow for no benefit. So each new property gets NullValueHandling = NullValueHandling.Ignore and appears only once it is set. BlockId and Bold keep their current attributes and still serialize nulls as before. I don't change them, because the server or saved payloads may depend on that.

Another option is a dictionary with [JsonExtensionData] on Attributes to catch every unknown key. That keeps everything, but callers would have to dig through JToken values, which is exactly what the doc comment on ClickUpComment's Assignee property warns about for Assignee and Reactions. Named, typed properties are clearer for the handful of styles that matter. An extension dictionary would also re-serialize whatever it captured, which makes outgoing shapes harder to predict.

For building parts, I add static factory methods to CommentPart. I name them with a Create prefix, as CreateFromAttachement already does on CommentImage. That prefix also keeps them clear of the Text and Image properties, which a static method could not share a name with. CreateText takes the text and an optional Attributes. When none is given, it falls back to a fresh Attributes, so the part matches one made with the constructor and still writes an "attributes" object, as the comment on that property promises. CreateBoldText is a thin call to CreateText with Bold set to true, since bold is by far the most common style and the one the renderer reads. CreateImage takes a ClickUpAttachment, sets Type to "image", uses the attachment's Name as the part text, and fills Image through CommentImage.CreateFromAttachement.

CreateImage reuses the existing converter rather than copying its field mapping, so the caveats already on that method carry over. The extension is not checked and Uploaded stays false. I note this in the doc comment of CreateImage and add a sentence to the CreateFromAttachement comment pointing to the wrapper. I don't add a mention factory. Mentions carry a user object whose expected shape on writes I would still have to check, and guessing a part type the server might reject is worse than leaving it out.

Two doc comments need updating. The Attributes summary says "Both values are optional", which stops being true once there are seven values. It should now say the flags are nullable for the same reason as before, and that only block-id and bold are always written. The CommentPart summary should mention the factories, and keep the existing warning that callers must null-check Text, Image and Attachment, because parts read from JSON still fill those unevenly.

Here is a read example. Take the part {"text": "note", "attributes": {"italic": true, "link": "x"}}. Today Text is "note", BlockId and Bold are null, and both the italic flag and the link are lost. Afterward Italic is true and Link is "x", and Bold is still null, so the renderer's Bold.HasValue check takes the same branch it does now. If the JSON gives "bold": false, Bold is false under both versions.

Here is a write example. CreateBoldText("Done") gives a part whose attributes serialize as {"block-id": null, "bold": true}, the same as the hand-built equivalent today, with no new keys. CreateText("Done", new Attributes { Italic = true }) gives {"block-id": null, "bold": null, "italic": true}. Underline, strike, code and link stay out because they are null and ignored.

Existing callers don't change. The rendering helper only touches Attributes.Bold, which keeps its name, type and JSON mapping. The request type only refers to CommentPart as a list element type, and adding static methods leaves the instance shape and the parameterless constructor as they are. Nothing is renamed, and the string-typed Date and the untyped assignee fields are outside this work.

Tests should pin down four things. First, deserializing attributes with each new key fills the matching property, and a missing key leaves it null. Second, serializing a part built by the constructor or by CreateText without attributes gives an attributes object with exactly the keys "block-id" and "bold". Third, setting a single new style adds exactly that key. Fourth, CreateImage on an attachment gives Type "image", Text equal to the attachment name, and an Image whose Id and Url match the attachment, with Uploaded false. One more case is worth a check: CreateText with an Attributes object the caller reuses. The factory stores that same instance and does not copy it, so changes the caller makes afterward show up in the part. That is ordinary object-initializer behaviour, and the doc comment does not claim a copy.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// One segment of a rich comment. Which of Text, Image or Attachment is filled depends on the part,
-/// so callers should check each for null.
+/// so callers should check each for null. Parts meant for a request can be built with CreateText,
+/// CreateBoldText and CreateImage instead of filling the fields by hand.
 /// </summary>
 public class CommentPart
 {
@@ -69,6 +70,42 @@
     /// </summary>
     [JsonProperty("attributes")]
     public Attributes Attributes { get; set; } = new();
+
+    /// <summary>
+    /// Builds a text part. When no attributes are given the part gets an empty Attributes, the same
+    /// as a part built with the constructor. A given Attributes is stored as is, not copied.
+    /// </summary>
+    public static CommentPart CreateText(string text, Attributes? attributes = null)
+    {
+        return new CommentPart
+        {
+            Text = text,
+            Attributes = attributes ?? new Attributes()
+        };
+    }
+
+    /// <summary>
+    /// Builds a text part with Bold set to true and no other style.
+    /// </summary>
+    public static CommentPart CreateBoldText(string text)
+    {
+        return CreateText(text, new Attributes { Bold = true });
+    }
+
+    /// <summary>
+    /// Builds an image part from an attachment, using the attachment name as the part text. The
+    /// image data comes from CommentImage.CreateFromAttachement, so its extension is not checked and
+    /// Uploaded stays false.
+    /// </summary>
+    public static CommentPart CreateImage(ClickUpAttachment attachment)
+    {
+        return new CommentPart
+        {
+            Type = "image",
+            Text = attachment.Name,
+            Image = CommentImage.CreateFromAttachement(attachment)
+        };
+    }
 }
 
 public class CommentImage
@@ -105,7 +142,8 @@
     
     /// <summary>
     /// Type is always set to "image" and the extension is not checked, so passing a non-image
-    /// attachment still produces an image part. Uploaded stays false.
+    /// attachment still produces an image part. Uploaded stays false. CommentPart.CreateImage wraps
+    /// the result in a ready image part.
     /// </summary>
     public static CommentImage CreateFromAttachement(ClickUpAttachment attachment)
     {
@@ -126,7 +164,9 @@
 
 
 /// <summary>
-/// Both values are optional. Bold is nullable, so an absent flag can be told apart from false.
+/// All values are optional. The style flags are nullable, so an absent flag can be told apart from
+/// false. Only block-id and bold are always written; the other styles are left out of the JSON
+/// while they are unset.
 /// </summary>
 public class Attributes
 {
@@ -135,4 +175,22 @@
     
     [JsonProperty("bold")]
     public bool? Bold { get; set; }
+
+    [JsonProperty("italic", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Italic { get; set; }
+
+    [JsonProperty("underline", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Underline { get; set; }
+
+    [JsonProperty("strike", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Strike { get; set; }
+
+    [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Code { get; set; }
+
+    /// <summary>
+    /// Target of a link on this part's text, or null when the text is not a link.
+    /// </summary>
+    [JsonProperty("link", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Link { get; set; }
 }
